Plot scale in the point coordinate label dialog is accepted only as a bare number such as 500. Drawing scales are normally written as ratios, and typing 1:500 is refused at start and leaves the text height without a recalculation. Let the field take either form with the same meaning, wherever the scale is read. Plain numbers must behave as they do now, and malformed ratios must still be rejected.

Plot scale is kept as the text the user typed, and three places turn it into a number: the check in Start, the live recalculation in UpdateTextHeight, and ComputeTextHeight, which supplies the height when none is saved. All three hand the text to TryPositive, the same reader that serves the text factor. That reader expects a single number, so a colon makes it fail. Start then shows the plot scale message and returns, UpdateTextHeight does nothing, and ComputeTextHeight falls back to 2.0.

The formula already treats the scale as the denominator of a ratio: scale times factor divided by 1000, where 500 and 2.5 give 1.25. So 1:500 has an obvious reading as 500, and in general the right side divided by the left side. I want a small reader dedicated to plot scale that takes the ratio apart when there is a colon and otherwise passes the text straight to TryPositive. Widening TryPositive itself would be shorter, but it would also let the text factor, text height and line spacing accept ratios, which means nothing for them. Rewriting the text inside the PlotScale setter is worse, because the field would change under the user halfway through typing.

With 1:500 and a factor of 2.5, Start refuses the scale today and the height field keeps whatever it held; afterwards the scale reads as 500, the height becomes 1.25, and the options receive the number 500 instead of any text. If 1:500 arrives as a saved scale with no saved height, the dialog opens at 2 today and will open at 1.25. A plain 500 takes the same path as before and gives the same 1.25. An enlargement such as 2:1 gives 0.5.

Both sides of the ratio have to be positive, so 1:, :500, 0:500 and 1:-500 all fail and lead to the existing message. Only the first colon splits the text, so 1:2:3 leaves 2:3 on the right, which is not a number and fails too. The quotient is tested again because two extreme positive values can still divide down to zero. While someone is typing, the unfinished 1: simply leaves the last height in place, just as any other unreadable scale does. The constructor comment says 2 is used when an input is not a positive number; that wording no longer fits a ratio, so it has to change as well.

Tests should pin 500 and 1:500 to the same height and the same scale in the options, check 2:1, and confirm that each malformed form above sets the status and raises no close request. One with spaces around the colon is worth having, since that depends on TryPositive trimming each side, which it probably does. Whatever saves the dialog's settings should also be checked: if it stores the raw text, the ratio has to be acceptable to any other reader of that value.

@@ -121,8 +121,8 @@
         // neither holds a non-blank value.
         this.textFactor = Value(values, StringTable.pL(), Value(values, StringTable.bOr(), StringTable.aZr()));
         // A saved text height wins; otherwise it is plot scale times factor divided by 1000, e.g.
-        // scale 500 and factor 2.5 give 1.25, with 2 used if either input is not a positive
-        // number.
+        // scale 500 (or 1:500) and factor 2.5 give 1.25, with 2 used if either input cannot be
+        // read as a positive value.
         this.textHeight = Value(values, StringTable.Kh(), ComputeTextHeight(this.plotScale, this.textFactor).ToString(CultureInfo.InvariantCulture));
         this.northingPrefix = Value(values, StringTable.akx(), this.northingPrefix);
         this.northingSuffix = Value(values, StringTable.Ebx(), this.northingSuffix);
@@ -388,7 +388,7 @@
             this.StatusText = StringTable.ECb();
             return;
         }
-        if (!TryPositive(this.PlotScale, out var parsedPlotScale))
+        if (!TryPlotScale(this.PlotScale, out var parsedPlotScale))
         {
             this.StatusText = StringTable.ECC();
             return;
@@ -516,7 +516,7 @@
     /// </summary>
     private void UpdateTextHeight()
     {
-        if (TryPositive(this.PlotScale, out var scale) && TryPositive(this.TextFactor, out var factor))
+        if (TryPlotScale(this.PlotScale, out var scale) && TryPositive(this.TextFactor, out var factor))
         {
             this.TextHeight = (scale * factor / 1000.0).ToString(CultureInfo.InvariantCulture);
         }
@@ -617,11 +617,33 @@
     /// </summary>
     private static double ComputeTextHeight(string plotScale, string textFactor)
     {
-        if (!TryPositive(plotScale, out var scale) || !TryPositive(textFactor, out var factor))
+        if (!TryPlotScale(plotScale, out var scale) || !TryPositive(textFactor, out var factor))
         {
             return 2.0;
         }
         return scale * factor / 1000.0;
+    }
+
+    /// <summary>
+    /// Plot scale may be a plain number or a ratio, so "500" and "1:500" both give 500 and "2:1"
+    /// gives 0.5; both sides of a ratio must be positive numbers.
+    /// </summary>
+    private static bool TryPlotScale(string value, out double parsed)
+    {
+        var separator = value.IndexOf(':');
+        if (separator < 0)
+        {
+            return TryPositive(value, out parsed);
+        }
+        if (!TryPositive(value.Substring(0, separator), out var left)
+            || !TryPositive(value.Substring(separator + 1), out var right))
+        {
+            parsed = 0;
+            return false;
+        }
+        // Extreme but positive sides can still divide down to zero, so the quotient is tested too.
+        parsed = right / left;
+        return parsed > 0;
     }
 
     /// <summary>
